Run in RunInIsolationNet6 mixes service wiring with the isolated run itself, and carries its answer in a mutable variable set far from where it is returned. Separate the two concerns and simplify the result flow so the method reads easily, with unchanged behaviour for callers.

Run currently does two jobs in one body. It builds a service locator and registers services on it, only to resolve an ITestHostProcessController, and then it drives that controller. Once the controller is resolved, the run has no more use for the locator. The answer also takes a detour: result starts at default, is overwritten only when serializedResult is not null, and is returned after the finally block. A reader has to hold that variable in mind across the whole try statement to learn what a null reply gives.

I put the wiring in a private CreateController that returns the resolved ITestHostProcessController, so the locator stays local to the only code that needs it. Returning the locator instead would leave the resolve step in Run and keep the two concerns joined. For the result, I return straight from the try block with a conditional expression. An await in finally still completes before the caller gets the value, so there is no need for a variable that outlives the block. The comment about null replies needs rewording, since no result variable is left to keep its default.

Take TRes as int. A reply that unwraps to 42 sets result to 42 today and returns it after Close; with the new lines the same cast yields 42 and Close is still awaited first. A null reply leaves result at 0 today, and the default branch gives 0 as well. For a string TRes, the null reply gives null both ways.

Failure paths need the same care. CreateController is called inside the async Run but before the try, so a wiring failure still surfaces through the returned task and Close is not attempted, as now. If Close throws, its exception still replaces the value. RunInIsolationManager calls Run with three type arguments and two parameters, so that signature stays. A test should pin down the null reply, a value reply, and that Close is awaited in both cases.

@@ -18,8 +18,7 @@
 {
     public static class RunInIsolationNet6
     {
-        public static async Task<TRes> Run<TRunner, TArg, TRes>(TArg args, IReadOnlyCollection<string> assemblyPaths)
-            where TRunner : IRunInIsolation<TArg, TRes>
+        private static ITestHostProcessController CreateController()
         {
             var locator = ServiceLocator.New();
 
@@ -31,8 +30,13 @@
 
             UiPath.Studio.App.Desktop.Wrappers.ServiceRegistry.Register(locator);
 
-            var controller = locator.ResolveType<ITestHostProcessController>();
-            TRes result = default;
+            return locator.ResolveType<ITestHostProcessController>();
+        }
+
+        public static async Task<TRes> Run<TRunner, TArg, TRes>(TArg args, IReadOnlyCollection<string> assemblyPaths)
+            where TRunner : IRunInIsolation<TArg, TRes>
+        {
+            var controller = CreateController();
 
             try
             {
@@ -48,11 +52,8 @@
 
                 var serializedResult = await controller.Run(hostArgs);
 
-                // A null reply leaves the result at default(TRes), for example null or 0.
-                if (serializedResult != null)
-                {
-                    result = (TRes)serializedResult.Unwrap();
-                }
+                // A null reply yields default(TRes), for example null or 0.
+                return serializedResult != null ? (TRes)serializedResult.Unwrap() : default;
             }
             finally
             {
@@ -60,8 +61,6 @@
                 // path.
                 await controller.Close();
             }
-
-            return result;
         }
     }
 }
